A handler that runs a command through the on-site manager gets back a bare int, and it has to remember a separate availability check first. If it skips that check, the contract does not say what the int means when the manager is unreachable. Give handlers a single call that runs the command only when the manager is reachable and clearly separates "never run", "ran and failed" and "ran and succeeded". Existing context implementations and existing callers must keep compiling and behaving as they do now.

ICommandContext splits one operation into two unrelated members. ExecuteCommandFromOnSiteManager takes a command and its arguments and returns an int, while OnsiteManagerAvailable returns a bool that says whether the manager behind that call is reachable. The only link between them is a sentence in the summary of OnsiteManagerAvailable. The summary of ExecuteCommandFromOnSiteManager does not mention that the manager has to be reachable at all, so a handler author who starts from that member has no hint that a check is needed.

The cause is that an int has no room for "the command was never run". Every int could be a genuine exit code, so reserving a value such as -1 would only move the ambiguity. I want a small result type whose ExitCode is an int?, with null meaning that nothing was run. WasExecuted and Succeeded are both derived from ExitCode, so the three properties cannot contradict each other. I treat exit code 0 as success because that is the usual process convention. Some tools use non-zero codes for partial success, so the raw code stays readable for handlers that need their own interpretation.

The obvious home for the new call is the interface itself, but every class that implements ICommandContext would then have to supply it. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither, and it can be written entirely with the two existing members. CommandHandler.ExecuteCommand hands handlers an ICommandContext in both of its overloads, so the new call is usable there without changing either signature. I keep it in the same namespace as the interface so that code importing the namespace for ICommandContext finds it as well.

Take a command whose exit code is 3 while the manager is reachable. Today ExecuteCommandFromOnSiteManager returns 3, and the handler must compare it with 0 itself. Through RunOnSiteManagerCommand, ExitCode is 3, WasExecuted is true and Succeeded is false. Now take the same command while OnsiteManagerAvailable returns false. A handler that calls ExecuteCommandFromOnSiteManager directly still gets whatever the implementation does in that situation, which the interface leaves open. The new call does not reach that method and gives a null ExitCode, with WasExecuted and Succeeded both false. Comparing a null int? with 0 yields false, so Succeeded needs no separate null test.

One gap remains: the manager can become unreachable between the check and the execution. In that case the result or exception of ExecuteCommandFromOnSiteManager passes through as it is. I do not want to catch exceptions here, because that could hide a failure in a command that had already started. The summary of the new method should state this limit. The summaries of the two existing members should also point to the combined call, since that is where an author will look first.

Tests can use a fake ICommandContext. With availability false, they should pin down that ExecuteCommandFromOnSiteManager is never called and that ExitCode is null. With availability true, exit codes 0 and 3 should cover both values of Succeeded, and the fake should receive the same command string and the same args dictionary that the caller passed. The constructor of the result type is internal, so handler authors obtain results through a fake context too, which exercises the real decision.

@@ -17,7 +17,8 @@
     Device GetDevice();
 
     /// <summary>
-    /// Execute a command on the device connected to the monitor
+    /// Execute a command on the device connected to the monitor. The on-site manager must be
+    /// reachable; use RunOnSiteManagerCommand to have that checked before the command is run.
     /// </summary>
     /// <param name="command">string path to executeable, plus command line arguments</param>
     /// <param name="args">arguments for the command</param>
@@ -25,7 +26,7 @@
     int ExecuteCommandFromOnSiteManager(string command, Dictionary<string, string> args);
     /// <summary>
     /// Tells whether the on-site manager that ExecuteCommandFromOnSiteManager relies on is
-    /// reachable.
+    /// reachable. RunOnSiteManagerCommand combines this check with the execution.
     /// </summary>
     bool OnsiteManagerAvailable();
 
@@ -55,4 +56,42 @@
     /// <returns>List of policies applied for this site</returns>
     List<SerializablePolicy> GetPolicies();
   }
+
+  /// <summary>
+  /// Outcome of a command requested through RunOnSiteManagerCommand.
+  /// </summary>
+  public sealed class OnSiteManagerCommandResult
+  {
+    internal OnSiteManagerCommandResult(int? exitCode)
+    {
+      ExitCode = exitCode;
+    }
+
+    /// <summary>Exit code of the command, or null if it was never run.</summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>False if the on-site manager was not reachable, so nothing was run.</summary>
+    public bool WasExecuted { get { return ExitCode.HasValue; } }
+
+    /// <summary>True only if the command was run and returned exit code 0.</summary>
+    public bool Succeeded { get { return ExitCode == 0; } }
+  }
+
+  /// <summary>
+  /// Operations built on the members of ICommandContext.
+  /// </summary>
+  public static class CommandContextExtensions
+  {
+    /// <summary>
+    /// Runs a command through the on-site manager if the manager is reachable. If the manager is
+    /// lost after the check, the behavior is that of ExecuteCommandFromOnSiteManager.
+    /// </summary>
+    public static OnSiteManagerCommandResult RunOnSiteManagerCommand(this ICommandContext context, string command, Dictionary<string, string> args)
+    {
+      if (!context.OnsiteManagerAvailable())
+        return new OnSiteManagerCommandResult(null);
+
+      return new OnSiteManagerCommandResult(context.ExecuteCommandFromOnSiteManager(command, args));
+    }
+  }
 }
